ParsianPcPosService hands back a transaction id when the caller does not wait or the wait runs out, yet has no way to turn that id into a result later. The wait is also fragile: a response file that is still locked makes the call throw, and one with no code in it yet is taken as a failed payment.

Callers should be able to call GetPaymentResultAsync with the id and get the outcome, nothing if there is none yet, or a bad request for a malformed id. While waiting, unreadable or codeless files should count as "not yet" until the usual timeout.

The class pairs a request file and a response file through one GUID and returns that GUID as TransactionId. The comment above the no-wait branch says the caller gets the id to look the result up, but the only code here that opens a response file is the polling loop inside the payment call. Once that call has returned, the id leads nowhere in this class, and a card payment that finishes a little late leaves a file that nothing here reads.

The second half of the problem sits in the loop itself. It checks File.Exists, and the moment that is true it reads all lines and breaks. Existence is a poor sign of completeness: another program creates the file, then fills it, then closes it. The loop can wake up between any two of those steps, and whatever it finds at that instant becomes the final answer.

Two things can go wrong there. If the writer still holds the file open, ReadAllLinesAsync throws an IOException on Windows, because it opens the file in a way that does not tolerate a concurrent writer. Nothing around the read catches it, so the exception leaves the payment call and the caller loses the transaction id as well. If the file exists but is empty, FirstOrDefault gives null, GetPaymentResult returns false with an empty message, and the payment is reported as unsuccessful with most of the minute possibly unused.

I want both needs served by one piece of code, since a later lookup and a polling step ask the same question: is there a usable result for this id right now? So I put one attempt into ReadPaymentResultAsync, which returns a filled PcPosCreatePaymentResponse or null. The loop calls it after each delay and breaks on the first non-null answer, and GetPaymentResultAsync calls it exactly once. Writing a separate reader for the lookup would leave two places that have to agree on file naming and on what counts as finished.

An obvious smaller fix is to catch the IOException inside the loop and continue. That deals with the lock but not with the empty file, and it does nothing for a caller who comes back with an id. Another is to lengthen the wait, but that only holds the request open longer and still ends in an id that cannot be used. Watching the folder with a FileSystemWatcher has the same weakness as File.Exists, because a creation event also arrives before the content does.

The rule for a usable result is that the first line yields a non-empty code. I keep the parsing as it is: strip "ResponseCode" in any case, strip "=", trim. Only "00" counts as success, and the message still comes from Parsian.GetMessageByCode. For a first line of "ResponseCode = 00" the present code arrives at "00" and returns true with the message for that code, and the new code arrives at the same pair. "ResponseCode=30" gives "30", false and its message both before and after.

The difference shows with unfinished content. Take a file that is empty at the third check and holds "ResponseCode=00" at the fourth. Today the third check ends the loop and the caller sees IsSuccessful false with an empty message, although the payment goes through. With the new code the third check yields null, the loop sleeps another second, and the fourth check returns success. A first line of just "ResponseCode=" behaves alike: today it becomes an empty code that is passed to GetMessageByCode, afterwards it means "not yet".

This has a cost that I accept. A file that stays empty for good used to end the wait at once and now uses up all sixty delays of 1000 ms. The answer at the end does not change, since the timeout branch also gives an empty message and IsSuccessful false. For a file whose code stays blank the text does change, from whatever GetMessageByCode says about an empty code to the empty timeout message. Neither file says how the payment went, so I find waiting the more honest reading.

I catch IOException only, and only around the read. It covers the sharing violation and also the case where the file disappears between the existence check and the open, because FileNotFoundException derives from it. A permission problem surfaces as UnauthorizedAccessException and still propagates, which is right: it is a server fault that no amount of polling cures. A lock that never clears now ends as a timeout with the transaction id in hand rather than as an exception.

For the lookup, null is the clearest way to say there is no result yet. Returning a response with IsSuccessful false would make a pending payment look like a declined one, with only the message text to separate them, and adding a status to the response type means changing a class that lives elsewhere. Null also covers an id that was never issued. I considered checking for the request file to tell those two apart, but the payment software may well remove request files once it has picked them up, so a missing one proves nothing.

The id arrives as a string because that is how TransactionId is handed out. I parse it as a Guid and build the file name from the parsed value, so upper-case input or surrounding braces still lead to the name the payment call uses. Anything that does not parse, null included, raises BadRequestException, the type this class already uses for bad input. Validate runs next, because a misconfigured response folder would otherwise look like an endlessly pending payment.

The new method is public on the class and not part of IPcPosService, which lives in another file. Existing code already picks this service out with OfType<ParsianPcPosService>(), so the method is reachable that way. Whether the interface should offer it too probably depends on whether other terminals have a comparable lookup, and that can be settled separately. CreatePaymentAsync keeps its signature, so present callers compile as they do now.

One gap remains. If the writer saves half a code, closes the file and reopens it for the rest, a first line of "ResponseCode=0" would be taken as the complete code "0". I could insist on two digits, but nothing here states that every code has that length, and a wrong guess would hide real results. On Windows the lock covers the ordinary case of one writer holding the file open until it is done. On other platforms that protection is weaker, and only the non-empty code check applies.

Tests should pin the lookup first: "ResponseCode=00" gives success and the same id, "ResponseCode=30" gives false with a message, an absent or empty file gives null, and "abc" raises BadRequestException. A file held open for exclusive access by the test should give null rather than throw, and a result once it is released. For the waiting path, a test can create an empty response file, write the code a couple of seconds later, and expect success. The request file name contains the GUID, so such a test can find the id while the call is still running.

@@ -3,8 +3,9 @@
  * optionally polls a response folder for a result file with the same name. Both folder paths are
  * read from settings at construction, and Validate checks that they are set and exist before any
  * file is written. A fresh GUID pairs the request and response files and is returned so the caller
- * can identify the transaction. TestConnectionAsync only checks whether a TCP connection to the
- * device's stored IP and port can be opened.
+ * can identify the transaction and ask for its result later through GetPaymentResultAsync. A
+ * response file that is locked or holds no code yet counts as no result. TestConnectionAsync only
+ * checks whether a TCP connection to the device's stored IP and port can be opened.
  */
 using VelraNo.Persistence.DataContext;
 using VelraNo.Application.Contracts.Services;
@@ -62,7 +63,8 @@
         }
 
         // This GUID names both the request file and the expected response file, and it is returned
-        // as TransactionId so the result can be matched to this payment.
+        // as TransactionId so the result can be matched to this payment, either below or in a
+        // later call to GetPaymentResultAsync.
         var transactionId = Guid.NewGuid();
 
         /* ایجاد فایل درخواست
@@ -89,7 +91,7 @@
         await requestFile.DisposeAsync();
 
         // IsSuccessful is false here only because no result has been read yet. The caller gets the
-        // transaction id to look the result up.
+        // transaction id to look the result up through GetPaymentResultAsync.
         if (!request.WaitForResponse)
         {
             return new PcPosCreatePaymentResponse
@@ -104,28 +106,24 @@
         // check comes after one second, not immediately.
         var maxSecondsWaitingForResponse = Enumerable.Range(0, 60).Select(_ => 1000);
 
-        var responseFile = Path.Combine(_responsePath, $"{transactionId}.txt");
-
-        string[]? response = null;
+        PcPosCreatePaymentResponse? result = null;
         foreach (var timeSpan in maxSecondsWaitingForResponse)
         {
             await Task.Delay(timeSpan);
 
-            // A missing file means no result yet, so the loop keeps waiting until the file appears
-            // or the 60 attempts run out.
-            if (!File.Exists(responseFile))
+            // Null means no usable result yet, whether the file is missing, locked or still
+            // without a code, so the loop keeps waiting until the 60 attempts run out.
+            result = await ReadPaymentResultAsync(transactionId);
+            if (result is not null)
             {
-                continue;
+                break;
             }
-
-            response = await File.ReadAllLinesAsync(responseFile);
-
-            break;
-        }
-
-        // Timeout case: no response file appeared in time, so the caller gets the transaction id,
-        // an empty message and IsSuccessful false.
-        if (response is null)
+        }
+
+        // Timeout case: no usable response arrived in time, so the caller gets the transaction id,
+        // an empty message and IsSuccessful false. A late result can still be read through
+        // GetPaymentResultAsync.
+        if (result is null)
         {
             return new PcPosCreatePaymentResponse
             {
@@ -135,14 +133,7 @@
             };
         }
 
-        (bool isSuccessful, string message) = GetPaymentResult(response);
-
-        return new PcPosCreatePaymentResponse
-        {
-            Message = message,
-            TransactionId = transactionId.ToString(),
-            IsSuccessful = isSuccessful
-        };
+        return result;
     }
 
     /// <summary>
@@ -172,26 +163,78 @@
         return true;
     }
 
+    /// <summary>
+    /// Looks up the result of a payment started earlier by CreatePaymentAsync, using the
+    /// TransactionId it returned. The response folder is checked once, without waiting. Null means
+    /// that no result is available yet, so a pending payment cannot be mistaken for a declined one.
+    /// An id that is not a GUID throws BadRequestException.
+    /// </summary>
+    public async Task<PcPosCreatePaymentResponse?> GetPaymentResultAsync(string transactionId)
+    {
+        if (!Guid.TryParse(transactionId, out var parsedTransactionId))
+        {
+            throw new BadRequestException("شناسه تراکنش معتبر نمی باشد");
+        }
+
+        // Without this check a missing response folder would look like a payment that is pending
+        // forever.
+        Validate();
+
+        // An id that was never issued also gives null. The request file is no proof either way,
+        // because the payment software may remove it after reading it.
+        return await ReadPaymentResultAsync(parsedTransactionId);
+    }
+
     #region HelperMethods
 
     /// <summary>
-    /// Only the first line of the response is read. Stripping "ResponseCode" in any case and "=",
-    /// then trimming, turns "ResponseCode = 00" into "00", the only code counted as success.
-    /// Another code such as "30" is unsuccessful, and Parsian.GetMessageByCode supplies the
-    /// message. An empty file gives false with an empty message.
-    /// </summary>
-    private (bool IsSuccessful, string Message) GetPaymentResult(string[] response)
-    {
-        string? result = response?.FirstOrDefault(); // ResponseCode=30
-        if (!string.IsNullOrEmpty(result))
-        {
-            string code = result?.Replace("ResponseCode", "", StringComparison.OrdinalIgnoreCase)?.Replace("=", "")
-                ?.Trim();
-            string msg = Parsian.GetMessageByCode(code);
-            return (code == "00", msg);
-        }
-
-        return (false, string.Empty);
+    /// Makes one attempt to read the response file of a transaction. Returns null while the file is
+    /// missing, cannot be read yet or holds no code. Otherwise "00" is the only code counted as
+    /// success, and Parsian.GetMessageByCode supplies the message for every code.
+    /// </summary>
+    private async Task<PcPosCreatePaymentResponse?> ReadPaymentResultAsync(Guid transactionId)
+    {
+        var responseFile = Path.Combine(_responsePath, $"{transactionId}.txt");
+        if (!File.Exists(responseFile))
+        {
+            return null;
+        }
+
+        string[] response;
+        try
+        {
+            response = await File.ReadAllLinesAsync(responseFile);
+        }
+        catch (IOException)
+        {
+            // The file is probably still held open by its writer, so a later attempt can succeed.
+            return null;
+        }
+
+        string? code = GetResponseCode(response);
+        if (string.IsNullOrEmpty(code))
+        {
+            return null;
+        }
+
+        return new PcPosCreatePaymentResponse
+        {
+            Message = Parsian.GetMessageByCode(code),
+            TransactionId = transactionId.ToString(),
+            IsSuccessful = code == "00"
+        };
+    }
+
+    /// <summary>
+    /// Only the first line of the response is used. Stripping "ResponseCode" in any case and "=",
+    /// then trimming, turns "ResponseCode = 00" into "00". An empty file gives null.
+    /// </summary>
+    private static string? GetResponseCode(string[] response)
+    {
+        return response.FirstOrDefault() // ResponseCode=30
+            ?.Replace("ResponseCode", "", StringComparison.OrdinalIgnoreCase)
+            .Replace("=", "")
+            .Trim();
     }
 
     private void Validate()
